The hero tests that restart the game check only part of what the save has to keep. The evolution test compares damage after the restart, and the equipment test compares the equipped items, the open slots and the inventory. A save that forgot a hero's skill level, its left-over evolution pieces or the videos already watched for the next equipment slot would still pass. Players pay for each of these with gold or time. Please make the restart checks cover a hero's whole numeric progress, and add a case where level, skill and a half-paid slot must survive a restart.

Two restart checks show the gap. The evolution test restarts and then compares only `GetNormalDamage().GetValue()` with the value it read before. The equipment test restarts and then looks at `EquipedItems`, `EquipSlot` and the number of items hero 0 owns. Each test checks the values its own scenario is about, and neither looks at the other numbers the hero carries. `SkillLevel[0]`, `EvolutionPieceCollected` and `SlotAdsViewed` do not appear in the lines after either restart.

A concrete case shows why this matters. Suppose a hero with evolution level 1 and 2 left-over pieces is saved, and the save drops the pieces. With the present lines, the evolution test compares damage before and after. Pieces waiting to be spent probably do not affect damage, so the two values match and the test passes although the player has lost 2 pieces. A lost level would probably show up there, since damage grows with the level, but that is a side effect and not something the test states.

I want one way to describe a hero's progress and one way to restart while requiring that it is unchanged. `Progress` builds a text from `Level`, `SkillLevel[0]`, `EvolutionLevel`, `EvolutionPieceCollected`, `EquipSlot` and `SlotAdsViewed`. `RestartKeepingProgress` reads that text, calls the existing `Restart`, and asserts that the text is the same. For the hero above, at level 1 and skill 1 with one slot, the expected text is "level 1, skill 1, evolution 1, pieces 2, slots 1, slot videos 0". The faulty save gives "pieces 0" in the same place, so the assertion fails and its message shows which number went wrong.

The obvious alternative is to add separate assertions after each restart. That repeats the same list in every test, and the next number somebody adds to a hero would have to be remembered in each of them. Putting the comparison inside `Restart` itself is not right either, because `Restart` takes only the save folder and does not know which hero matters. I therefore leave `Restart` as it is and build on top of it. A text also suits this better than a row of local variables, because one assertion then covers all six numbers at once.

The order inside the helper is important. The text has to be built before the quit, because a `HeroStat` kept across the restart would describe the old game, and comparing it with itself would prove nothing. `Progress` looks the hero up through `Stat(id)` on each call, so the second call reads the hero that the new boot created.

The restarts in the evolution and equipment tests only need to switch to the new helper, and every assertion that follows them stays. They do not cover a raised skill or a partly paid slot, so I also add a test for hero 0. It buys two levels and one skill step, opens the second slot directly, and then watches one of the two videos that the third slot needs. Before restarting it asserts level 3, skill 2 and one counted video, so the comparison cannot pass on a hero that never progressed.

The new test also checks what the player sees after the restart. The HUD must read "Lv.3", and the slot question must ask for 1 more video. If the save lost the counter, the helper would already fail with "slot videos 1" against "slot videos 0". Answering the question must then open the third slot, which shows that the restored count is really used. The skill tab must read "Skill Lv.2".

Timing is the one delicate point. The comment in the neighbouring slot test says that the first video is offered 10 s after the start. The new test therefore waits 10 s before its first video, and again after the restart, since a new boot probably starts that delay afresh. It closes the hero screen before quitting and again at the end, because `NoErrors` has to find no popup open. Whether every one of these numbers is really saved today still has to be confirmed by running the tests. If one is not, the failure points to a real loss for the player.

@@ -63,6 +63,25 @@
             Open(data);
         }
 
+        // The numbers of one hero that the save must keep, in one text, so that a failed comparison
+        // shows which of them differs.
+        static string Progress(int id)
+        {
+            HeroStat stat = Stat(id);
+            return "level " + stat.Level + ", skill " + stat.SkillLevel[0]
+                + ", evolution " + stat.EvolutionLevel + ", pieces " + stat.EvolutionPieceCollected
+                + ", slots " + stat.EquipSlot + ", slot videos " + stat.SlotAdsViewed;
+        }
+
+        // Restarts and checks that the hero comes back with the progress it had before.
+        static void RestartKeepingProgress(string data, int id)
+        {
+            // Read before the quit; the second call reads the hero created by the new boot.
+            string before = Progress(id);
+            Restart(data);
+            Assert.Equal(before, Progress(id));
+        }
+
         // No exception was logged and every popup was closed again.
         void NoErrors()
         {
@@ -281,7 +300,7 @@
             // The leader's passive bonus counts once, as for the same hero loaded evolved after a restart.
             BigInteger buffed = Hero(0).GetNormalDamage().GetValue();
             Assert.True(buffed > Hero(0).CurrentDamage);
-            Restart(data);
+            RestartKeepingProgress(data, 0);
             Assert.Equal(Hero(0).GetNormalDamage().GetValue(), buffed);
             NoErrors();
         }
@@ -512,12 +531,40 @@
             Assert.Equal(new[] { second.ItemId }, Stat(0).EquipedItems);
             // After the restart, 7 items minus the discarded one leave 6, the discarded id is
             // absent, and hero 1's item still belongs to hero 1.
-            Restart(data);
+            RestartKeepingProgress(data, 0);
             Assert.Equal(new[] { second.ItemId }, Stat(0).EquipedItems);
             Assert.Equal(2, Stat(0).EquipSlot);
             Assert.Equal(6, InventoryManager.instance.GetHeroEquipments(0).Count);
             Assert.DoesNotContain(first.ItemId, InventoryManager.instance.GetHeroEquipments(0).Select(e => e.ItemId));
             Assert.Equal(others.ItemId, InventoryManager.instance.GetHeroEquipments(1).Single().ItemId);
+            NoErrors();
+        }
+
+        [Fact]
+        public void LevelSkillAndSlotVideosSurviveARestart()
+        {
+            string data = Start();
+            SetGold(100000);
+            Hero(0).LevelUp();
+            Hero(0).LevelUp();
+            Hero(0).SkillUp();
+            // The second slot is given directly, so the video counts for the third, which takes two.
+            Hero(0).UnlockItemSlot(1);
+            Play.Do("wait 10", "click ButtonHeroInfo", "click EquippedSlot_2", "click ButtonYes", "wait 2", "click PopupHeroInfo/ButtonClose");
+            Assert.Equal(3, Stat(0).Level);
+            Assert.Equal(2, Stat(0).SkillLevel[0]);
+            Assert.Equal(1, Stat(0).SlotAdsViewed);
+
+            RestartKeepingProgress(data, 0);
+            Assert.Equal("Lv.3", Play.Text("HeroInfo_0/InfoBar/LevelText"));
+            // The new boot also needs 10 s before it offers a video; one more opens the slot.
+            Play.Do("wait 10", "click ButtonHeroInfo", "click EquippedSlot_2");
+            Assert.Equal("Watch 1 more videos to unlock this equipment slot?", Play.Text("PopupYesNo/ContentText"));
+            Play.Do("click ButtonYes", "wait 2");
+            Assert.Equal(3, Stat(0).EquipSlot);
+            Play.Do("click TabSkill");
+            Assert.Equal("Skill Lv.2", Play.Text("SkillTab/ActiveSkillLevel"));
+            Play.Do("click PopupHeroInfo/ButtonClose");
             NoErrors();
         }
 
